The Dahua camera tests check many single facts but leave the edges unpinned. The width step of 16 is tested only with 641. The x offset's maximum is read but never tried as a value. A closed camera is asked only about start, stop and single. Nothing shows that the typed parameters and the node names reach the same node in both directions. Nothing checks that a refused or unconvertible value leaves the node as it was. Please extend the tests so these behaviours are held in place without loosening any existing check.

Today the tests for the Dahua camera check one example of most behaviours. The typed-range test refuses a width of 641 and accepts 640. It reads the x offset's Max as 640 and stops there. It refuses an exposure one past Max, but it never tries Max itself. The calls test closes an open camera and then checks only that start, stop and single fail. The named-parameter test always sets a value by name and reads it back by name or, for the trigger mode, through the typed trigger, never in the direction of typed to named. It also throws on "wide" for the width, but it never looks at the width afterwards.

So several things the header comment claims, or that the comments in the tests imply, are only half pinned. The width rule is "multiples of 16", but 641 is off by one, and any step rule above 1 would refuse it. A wrapper that stepped by 8 would pass. I want 648 refused as well, so that the 16 is actually held. 648 is a multiple of 8 but not of 16, so it separates those two rules.

For the x offset, the comment says that with width 640 the offset may reach 640. Reading Max proves only that the number is reported, not that the device takes it. I add a check that setting offSetx to its own Max succeeds and that Max + 1 is refused. Then offSetx.GetValue() must still read 640, because the refused value must not replace the accepted one. This mirrors the pattern the test already uses for the exposure time. For the exposure, I add one more line after the existing 20000 check: setting exposureTime to exactly its Max must succeed. The test already asserts that Max + 1 is refused, so together these pin the bound as inclusive. I put it after the GetValue check so that the existing 20000 assertion is untouched.

For the closed camera, the comment at the top of the calls test says that with no device open the typed parameters are null. That is shown only for a camera that never opened. A camera that was opened and then closed has no device open either, so I add the same checks for it. Its width must be null, getCameraParameter("Width") must be null, setCameraParameter("Width", 64) must be false, and getCameraInfo("Vendor") must be null. These are the same calls the unknown camera already gets, with the same arguments apart from the info key, so they need nothing new from the class. Whether the class really drops its typed parameters on close still has to be checked when the test runs. If it does not, the test rightly fails on a gap the comment already promises is closed.

The named and typed views need their own test. The existing named test shows trigger in one direction only: set by name, read through trigger. I add a test that goes the other way for width and output state. camera.width.SetValue(320) must read back as 320L under "Width". Then setCameraParameter("ImageWidth", 480) must read back through camera.width.GetValue() as 480. Both values are multiples of 16, so neither collides with the step rule. For the output, outState.SetValue(false) must read back as false under "IOUserOutputValue". A true set under "UserOutputValue" must make outState.GetValue() true. Setting "TriggerMode" to "Off" must show as "Off" in trigger, which complements the existing "On" case.

I considered folding these into the existing named-parameter test instead. That test already mixes value setting, conversion and refusals. Stacking reverse-direction checks there would make a failure harder to read, and its state would leak from one group of assertions into the next. A separate fact, opened fresh through Open, keeps each claim independent.

The second new test covers what is left behind after a failure. Under the present lines, setCameraParameter("Width", "wide") is expected to throw SmartCameraException, and the test ends there. Nothing says the width is still what it was. My test first sets the width to 640 by name. Then 641 must be refused, and both "Width" and "ImageWidth" must still read 640L, which shows the refusal did not half-write either name. For the exposure I do not know the type that getCameraParameter returns for that node. So I capture whatever it returns before the refused set of 1 and compare the value afterwards with Assert.Equal. That holds whether the node reads as a long or a double.

Then "wide" must throw and leave the width at 640L. Setting GainRaw to 4.5 must succeed, setting it to "loud" must throw, and the gain must still read 4.5. The existing comment says only an unconvertible value throws, so both throws are expected of SmartCameraException.

On the info side, the existing test has an unknown key, "Colour", give null. An empty key is the degenerate case that the named-parameter test already covers for setCameraParameter. I add Assert.Null(camera.getCameraInfo("")) so the info lookup is held to the same rule.

Two examples make the width change concrete. Under the present lines, a wrapper that accepted any multiple of 8 would answer false for 641 and true for 640, and the test would pass. Under the new lines, width.SetValue(648) must return false, and that wrapper fails. For the offset, under the present lines, a device that reported Max as 640 but refused 640 would pass. Under the new lines, offSetx.SetValue(640) must return true, so it does not.

No existing assertion changes or weakens. The new lines call only members the file already uses: SetValue, GetValue and Max on the typed parameters, setCameraParameter, getCameraParameter, getCameraInfo, Open and Assert.Throws. The header comment is extended to say that named and typed access reach the same node both ways, and that a refused or unconvertible value leaves the node as it was. The test names describe the new facts plainly. The order of the existing assertions in each test is kept, so earlier values such as the 20000 exposure are checked before anything new moves them.

@@ -3,7 +3,8 @@
  * unknown or closed device, the limits of the typed parameters, parameter access by node name or
  * by a second name, and device information. Here close on an open camera reports true, width
  * accepts only multiples of 16 though the wrapper reports a step of 1, and several parameters
- * answer to two names.
+ * answer to two names. Typed and named access reach the same node in both directions, and a value
+ * that is refused or cannot be converted leaves the node as it was.
  */
 using Xunit;
 
@@ -34,6 +35,11 @@
                 Assert.False(closed.start());
                 Assert.False(closed.stop());
                 Assert.Null(closed.single());
+                // A camera that was opened and then closed behaves like one that never opened.
+                Assert.Null(closed.width);
+                Assert.Null(closed.getCameraParameter("Width"));
+                Assert.False(closed.setCameraParameter("Width", 64));
+                Assert.Null(closed.getCameraInfo("Vendor"));
             }
         }
 
@@ -46,15 +52,23 @@
                 // One past Max is refused and leaves the earlier 20000 in place.
                 Assert.False(camera.exposureTime.SetValue(camera.exposureTime.Max + 1));
                 Assert.Equal(20000, camera.exposureTime.GetValue());
+                // Max itself is accepted, so the bound is inclusive.
+                Assert.True(camera.exposureTime.SetValue(camera.exposureTime.Max));
                 Assert.True(camera.gain.SetValue(3) && camera.gamma.SetValue(2) && camera.delayTime.SetValue(100));
                 // 3.0 makes the expected array double[], so all three getters are compared as
                 // doubles.
                 Assert.Equal(new[] { 3.0, 2, 100 }, new[] { camera.gain.GetValue(), camera.gamma.GetValue(), camera.delayTime.GetValue() });
                 // The wrapper reports a step of 1; the device steps the width by 16.
                 Assert.False(camera.width.SetValue(641));
+                // 648 is a multiple of 8 but not of 16, so it is refused as well.
+                Assert.False(camera.width.SetValue(648));
                 Assert.True(camera.width.SetValue(640));
                 // With width 640 the x offset may reach 640, the rest of a 1280-wide frame.
                 Assert.Equal(640, camera.offSetx.Max);
+                // The reported Max is accepted, one past it is refused and leaves Max in place.
+                Assert.True(camera.offSetx.SetValue(camera.offSetx.Max));
+                Assert.False(camera.offSetx.SetValue(camera.offSetx.Max + 1));
+                Assert.Equal(640, camera.offSetx.GetValue());
                 Assert.True(camera.offSety.SetValue(0));
                 Assert.True(camera.outState.SetValue(true));
                 Assert.True(camera.outState.GetValue());
@@ -93,6 +107,48 @@
         }
 
         [Fact]
+        public void TypedAndNamedAccessReachTheSameNode()
+        {
+            using (DahuaCamera camera = Open(out _))
+            {
+                // A value set through a typed parameter reads back by node name, and a value set
+                // by name reads back through the typed parameter.
+                Assert.True(camera.width.SetValue(320));
+                Assert.Equal(320L, camera.getCameraParameter("Width"));
+                Assert.True(camera.setCameraParameter("ImageWidth", 480));
+                Assert.Equal(480, camera.width.GetValue());
+                Assert.True(camera.outState.SetValue(false));
+                Assert.Equal(false, camera.getCameraParameter("IOUserOutputValue"));
+                Assert.True(camera.setCameraParameter("UserOutputValue", true));
+                Assert.True(camera.outState.GetValue());
+                Assert.True(camera.setCameraParameter("TriggerMode", "Off"));
+                Assert.Equal("Off", camera.trigger.GetValue());
+            }
+        }
+
+        [Fact]
+        public void RefusedOrUnconvertibleValuesLeaveTheNodeAsItWas()
+        {
+            using (DahuaCamera camera = Open(out _))
+            {
+                Assert.True(camera.setCameraParameter("Width", 640));
+                // 641 is off the step of 16 and is refused; the width stays 640 under both names.
+                Assert.False(camera.setCameraParameter("Width", 641));
+                Assert.Equal(640L, camera.getCameraParameter("Width"));
+                Assert.Equal(640L, camera.getCameraParameter("ImageWidth"));
+                var exposure = camera.getCameraParameter("ExposureTime");
+                Assert.False(camera.setCameraParameter("ExposureTime", 1));
+                Assert.Equal(exposure, camera.getCameraParameter("ExposureTime"));
+                // A string that cannot be converted throws and changes nothing.
+                Assert.Throws<SmartCameraException>(() => camera.setCameraParameter("Width", "wide"));
+                Assert.Equal(640L, camera.getCameraParameter("Width"));
+                Assert.True(camera.setCameraParameter("GainRaw", 4.5));
+                Assert.Throws<SmartCameraException>(() => camera.setCameraParameter("GainRaw", "loud"));
+                Assert.Equal(4.5, camera.getCameraParameter("GainRaw"));
+            }
+        }
+
+        [Fact]
         public void GetCameraInfoReadsTheDeviceInformation()
         {
             using (DahuaCamera camera = Open(out string name))
@@ -101,6 +157,8 @@
                 // Vendor reads back as "Dahua", and an unknown key gives null.
                 Assert.Equal("Dahua", camera.getCameraInfo("Vendor"));
                 Assert.Null(camera.getCameraInfo("Colour"));
+                // An empty key gives null as well.
+                Assert.Null(camera.getCameraInfo(""));
             }
         }
     }
